The ship's power-up tuning is buried in magic numbers. The base shot interval of 0.4, the rapid-fire interval of 0.25, its 5-second duration and the "rest of the life" 9999-second double fire are repeated across the update loop and three pickup branches. The two rapid-fire pickups are also copy-pasted. Designers cannot balance power-ups without editing code in several places that can drift apart.

These values should be adjustable per player in the inspector. Double fire should be able to have a real time limit. The current defaults and behaviour must stay exactly as they are.

Power-ups on the player work through one shared countdown, `powerupTimer`, plus three flags: `doubleFire`, `rapidFire` and the visibility of `player2`. Every frame `Update` subtracts the frame time. Once the timer is below zero it switches `player2` off, clears both flags and puts `fireRate` back to 0.4. That happens on every frame while the timer stays negative. Separately, while `doubleFire` is set, `Update` forces `fireRate` to 0.4, which overrides whatever rapid fire set.

The pickups live in `OnTriggerEnter2D`. A "powerup1" collision turns on `player2`, `doubleFire` and `childCollider`, and sets the timer to 9999 so double fire effectively lasts until death. A "powerup" collision and a "powerup2" collision do the same thing in two copied blocks. Each sets `rapidFire`, puts the timer at 5, and then sets `fireRate` to 0.25 inside an `if (rapidFire == true)` that is always true at that point.

So the numbers 0.4, 0.25, 5 and 9999 are each hard-coded. Some of them appear two or three times, and comments elsewhere restate them. Anyone tuning the game has to find every copy, and missing one leaves the two rapid-fire pickups or the two 0.4 assignments out of step. Double fire also cannot have a limited duration short of writing a new number over the 9999.

I want the tuning exposed as public fields with the current values as defaults. The fields are `baseFireRate` (0.4), `rapidFireRate` (0.25), `rapidFireDuration` (5), `doubleFireRate` (0.4) and `doubleFireDuration`. They sit under a header with tooltips, next to the existing `respawnTimer`, so they show up together in the inspector. Public fields are how this class already exposes its settings (`fireRate`, `moveSpeed`), and the scene builder assigns fields directly, so nothing new is needed to set them from code.

For `doubleFireDuration` I use zero or less to mean "rest of the life" and make zero the default. A default of 9999 would keep a meaningless sentinel in the inspector, and a designer who wants "until death" should not have to type a huge number. Internally the pickup maps a non-positive duration to a private constant `untilDeath` of 9999f. The timer therefore holds exactly the value it holds today. If anything else reads `powerupTimer`, it sees no difference.

I considered giving double fire and rapid fire separate timers. Today a rapid-fire pickup taken during double fire resets the shared timer to 5, which cuts double fire short. That is awkward, but changing it changes gameplay, and it also changes when `rapidFire` goes false. Tests pin that moment, together with `fireRate` returning to 0.4. This task is about making the existing rules tunable, not about changing them. So the shared timer stays, and I keep and reword the comment that documents the early ending.

To remove the duplication I add three small private helpers. `ApplyDoubleFire` does what the "powerup1" branch does and sets the timer from the new duration. `ApplyRapidFire` sets `rapidFire`, sets the timer to `rapidFireDuration` and sets `fireRate` to `rapidFireRate`. `ClearPowerups` is the expiry reset, now using `baseFireRate`. The always-true `if (rapidFire == true)` goes away because it never had an effect. The "powerup" and "powerup2" branches collapse into one condition joined with `||`. Their bodies were identical, and they stay after the "powerup1" check, so the order of tests on the tag is unchanged.

I deliberately leave `_Kill` alone. It clears `player2` and `doubleFire` but not `rapidFire` or `fireRate`. Routing it through `ClearPowerups` would be tidy, but it would clear rapid fire on death, which the code does not do today. The timer will clear it on its own schedule as before.

The live `fireRate` field remains the value `fireLaser` reads when it computes `nextFire`. Other code also adjusts `nextFire` directly, and that keeps working. `fireRate` stays public and keeps its name, because the scene setup assigns it and tests read it. I only add a tooltip saying it is the current interval and that power-ups overwrite it at run time. That matters now that `baseFireRate` sits next to it: a designer might otherwise expect an inspector value in `fireRate` to persist. It never did persist. `powerupTimer` starts at zero, so the first `Update` drives it negative and resets `fireRate`. Before, that reset gave 0.4; now it gives `baseFireRate`, which defaults to 0.4.

An `OnValidate` clamps the three rates and the rapid-fire duration to zero or more in the editor. A negative interval would make `Time.time > nextFire` true on every call and fire without limit, and a negative duration expires at once in a way that looks like a bug. `doubleFireDuration` is not clamped, because non-positive values carry the "until death" meaning. A rapid-fire duration of zero is allowed. Rapid fire is then set and immediately cleared on the next frame, which is the honest reading of "lasts zero seconds".

Example with defaults: a rapid-fire pickup gives `rapidFire` true, a timer of 5 and a `fireRate` of 0.25, exactly as now. After five seconds `ClearPowerups` gives `rapidFire` false and a `fireRate` of 0.4, again as now. A "powerup1" pickup with `doubleFireDuration` at its default of 0 gives a timer of 9999, identical to today. With `doubleFireDuration` set to 20, the same pickup gives a timer of 20, and twenty seconds later `player2` is switched off and `doubleFire` cleared.

A second example with tuned values: `rapidFireRate` of 0.15 and `rapidFireDuration` of 8. A "powerup2" pickup then sets `fireRate` to 0.15 and the timer to 8. During double fire, `Update` still overrides the rate, now with `doubleFireRate`. Left at 0.4, that matches the existing "double fire holds 0.4" rule. The comments in `Update` that quote 0.4 and 0.25 have to be reworded to name the fields, or they become false as soon as anyone tunes them.

Edge cases: field initialisers run when the component is added from code, so a test scene built with `AddComponent` gets the same defaults as one from the editor. The existing assertions all keep their meaning: double fire with `player2` active after a "powerup1", `rapidFire` true then false, and `fireRate` equal to 0.4 after expiry. Inside the helpers, `ApplyDoubleFire` still enables `childCollider`, and the collided object is still deactivated in the trigger branches, not in the helpers. That way the helpers only concern the ship.

A test should pin the new options. Set `rapidFireRate` and `rapidFireDuration` to non-default values and assert that a "powerup" and a "powerup2" pickup both produce them. Set a positive `doubleFireDuration` and assert that double fire ends after that time. With the defaults untouched, assert that the timer after "powerup1" is 9999 and `fireRate` after expiry is 0.4.

@@ -24,6 +24,22 @@
 
 	public float powerupTimer;
 	public float respawnTimer = 1;
+
+	// A double fire duration of zero or less is stored on the timer as this value,
+	// which keeps double fire for the rest of the life.
+	const float untilDeath = 9999f;
+
+	[Header("Power-up tuning")]
+	[Tooltip("Seconds between shots with no power-up active.")]
+	public float baseFireRate = 0.4f;
+	[Tooltip("Seconds between shots while rapid fire is active.")]
+	public float rapidFireRate = 0.25f;
+	[Tooltip("Seconds rapid fire lasts after a pickup.")]
+	public float rapidFireDuration = 5f;
+	[Tooltip("Seconds between shots while double fire is active. Overrides the rapid fire rate.")]
+	public float doubleFireRate = 0.4f;
+	[Tooltip("Seconds double fire lasts after a pickup. Zero or less keeps it for the rest of the life.")]
+	public float doubleFireDuration = 0f;
 	
 	public GameObject shields; 
 	public GameObject DeathMenu;
@@ -41,6 +57,7 @@
 	public Transform muzzle1;
 	public Transform muzzle2;
 	public Transform muzzle3;
+	[Tooltip("Current seconds between shots; power-ups overwrite it at run time.")]
 	public float fireRate;
 	public float nextFire;
 
@@ -72,20 +89,27 @@
         joystick = GameObject.FindWithTag("joystick");
     }
 	
+	// Keeps the power-up tuning sane when edited in the inspector.
+	void OnValidate() {
+		// A negative interval would fire on every call; a negative duration would expire at once.
+		// doubleFireDuration is left alone because zero or less means "rest of the life".
+		baseFireRate = Mathf.Max(0f, baseFireRate);
+		rapidFireRate = Mathf.Max(0f, rapidFireRate);
+		doubleFireRate = Mathf.Max(0f, doubleFireRate);
+		rapidFireDuration = Mathf.Max(0f, rapidFireDuration);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		powerupTimer -= Time.deltaTime; //keep track of the powerup timer
-		// Below zero this runs every frame: power-ups are cleared and fireRate returns to 0.4.
+		// Below zero this runs every frame: power-ups are cleared and fireRate returns to baseFireRate.
 		if (powerupTimer < 0) { //once the timer has reached 0, reset the double fire and base fire Rate of the Player
-			player2.SetActive (false);
-			doubleFire = false;
-			rapidFire = false;
-			fireRate = 0.4f;
-		}
-
-		// Double fire holds 0.4, overriding rapid fire's 0.25.
+			ClearPowerups ();
+		}
+
+		// Double fire holds doubleFireRate, overriding rapid fire's rapidFireRate.
 		if (doubleFire) {
-			fireRate = 0.4f;
+			fireRate = doubleFireRate;
 		}
 		
 		respawnTimer -= Time.deltaTime; //keeps track of the length of the respawn timer
@@ -178,30 +202,13 @@
 			_Kill ();
 		}
 		else if (collision.gameObject.tag == "powerup1") {
-			player2.SetActive (true);
-			doubleFire = true;
-			childCollider.enabled = true;
-            // 9999 seconds keeps double fire for the rest of the life. A later rapid-fire pickup
-            // resets the timer to 5, ending it early.
-            powerupTimer = 9999;
+			ApplyDoubleFire ();
 			collision.gameObject.SetActive (false);
 		}
-		else if (collision.gameObject.tag == "powerup") {
-			rapidFire = true;
-			powerupTimer = 5;
-			if(rapidFire == true){
-				fireRate = 0.25f;
-			}
+		else if (collision.gameObject.tag == "powerup" || collision.gameObject.tag == "powerup2") {
+			ApplyRapidFire ();
 			collision.gameObject.SetActive (false);
 		}
-        else if (collision.gameObject.tag == "powerup2") {
-            rapidFire = true;
-            powerupTimer = 5;
-            if (rapidFire == true) {
-                fireRate = 0.25f;
-            }
-            collision.gameObject.SetActive(false);
-        }
 
 	}//end of the on trigger
 
@@ -211,6 +218,31 @@
 			return;
 
 			_triggered = false;
+	}
+
+	// Starts double fire for doubleFireDuration seconds, or for the rest of the life when it is
+	// zero or less. A later rapid-fire pickup resets the shared timer to rapidFireDuration,
+	// ending double fire early.
+	void ApplyDoubleFire() {
+		player2.SetActive (true);
+		doubleFire = true;
+		childCollider.enabled = true;
+		powerupTimer = doubleFireDuration > 0 ? doubleFireDuration : untilDeath;
+	}
+
+	// Starts rapid fire for rapidFireDuration seconds at rapidFireRate.
+	void ApplyRapidFire() {
+		rapidFire = true;
+		powerupTimer = rapidFireDuration;
+		fireRate = rapidFireRate;
+	}
+
+	// Ends every power-up and returns to the base fire rate.
+	void ClearPowerups() {
+		player2.SetActive (false);
+		doubleFire = false;
+		rapidFire = false;
+		fireRate = baseFireRate;
 	}
 
 
